On screens whose shape differs from the 480x320 layout, such as 16:9 phones and tablets or the 4:3 iPad, the menu and in-game GUI are stretched by different factors horizontally and vertically. Every button, banner and dialog comes out distorted, and touch areas are distorted with them. Players who prefer correct proportions should be able to save an option that scales the GUI by one factor on both axes, using the largest factor that still fits the screen. When the option is not saved, layout must stay exactly as it is today. The background should still fill the screen.

The resolution branch in Start sets the two GUI magnification factors and then lays out every texture, text, ease and MainLoop touch rectangle from them. In the variable-resolution branch the factors are Screen.width / 480f and Screen.height / 320f. The iPad branch hard-codes 2.1333334f and 2.4f, which are 1024/480 and 768/320. The iPhone 4 branch sets both factors to 2. The small-screen branch assigns no factors at all.

So the two factors agree only when the screen has the layout's own 3:2 shape. On a 1920x1080 screen, X is 4 and Y is 3.375. A 50x50 pause button becomes 200 wide and about 168 tall, and the 64x32 Yes image becomes 256 by 108. On an iPad the factors are about 2.13 and 2.4, so everything is squashed the other way. Nothing is broken functionally, because the touch rectangles scale with the pictures. It does look wrong, though, and there is no way to ask for correct proportions.

What I want is a saved preference. When it is on, both factors become the smaller of the two stretched values. I choose the smaller one because the larger one would push elements anchored at a screen edge partly off screen. For example, the pause button sits at Screen.width - 48 * X, and the chat and achievement panels are already very wide. With the smaller factor, everything scaled along the tighter axis still fits, and the other axis simply has spare room around the anchors. Every layout line already derives its position from a scaled offset, added in many lines to Screen.width, Screen.height or Screen.width / 2. That means elements keep their anchors and only their size and distance from the anchor shrink along the roomier axis. I do not need to touch any of the dozens of SetGuiTextureXYWH lines, the ease SetOnOff calls or the MainLoop rectangles. They read Config.GUI_MAGNIFICATION_X and _Y, and they will pick up the uniform value on their own.

The computation is the same in two branches, so I put it in one small static helper that the variable and iPad branches both call. It takes the width and height the 480x320 layout is being mapped onto, divides them by 480f and 320f, and collapses both to Mathf.Min when the option is on. Then it assigns the Config fields. The variable branch passes Screen.width and Screen.height. The iPad branch passes 1024f and 768f, the same size it gives the background a few lines later. This also removes the two magic literals and ties the factors to the background dimensions they were derived from. 1024f / 480f rounds to the same float as the literal 2.1333334f, and 768f / 320f rounds to the same float as 2.4f, because float division is correctly rounded. So with the option off, the iPad gets bit-for-bit the factors it has today.

I leave the iPhone 4 branch alone apart from its comment. Its factors are both 2 already, so the option could not change anything there, and I say so where the factors are set. The small-screen branch does not assign factors either, and the header comment and that branch's own comment already describe that. It keeps whatever Config holds, and the option does not alter that.

The background keeps filling the screen in every branch. Its pixelInset is set from Screen.width/Screen.height or the fixed 1024x768, 960x640 and 480x320 sizes. Those lines do not read the magnification factors, so the board picture behind the GUI stays full-screen while the overlay keeps its proportions. I think that is the right split. Letterboxing the background would leave black bars for no gain, since the background is a single picture and not part of the touch layout.

For storage I add a new setting key next to the existing SETTING_ constants in the same partial class, plus a public static bool property around it. The getter reads PlayerPrefs.GetInt with a default of 0, so a player who never saved the option gets today's stretched layout. The setter writes 1 or 0, matching how the file already treats booleans as stored ints: sound, music, chat, graphics mode and auto-rotate are all read as GetInt(...) == 1 or != 0. The property exists so an options page elsewhere in the menu can offer the toggle without knowing the key. It does not touch any existing key or stored value, so saved data from before keeps its meaning.

The change takes effect the next time Start runs, because Start is where the layout happens. I state that in the property's summary rather than trying to re-run the layout on toggle. A live re-layout would need every SetGuiTextureXYWH call to be repeatable. It would also run into Config.CHAT_BOX_WIDTH, which is multiplied in place and would compound on each pass, as the existing comment warns. Keeping the option start-time only avoids both problems.

The helper also logs the chosen factors and whether uniform scaling was applied, through Board.Log as Start already does. The existing "ipad=..." line records the screen size but not the resulting factors. Once the factors can come out two ways for the same screen, seeing which way was taken is the first thing anyone diagnosing a layout complaint will want.

Here are worked values under the new lines. For a 1920x1080 variable-resolution screen with the option off, X is 4 and Y is 3.375, exactly as now. With it on, both are 3.375. The pause texture then lands at x = 1920 - 162 = 1758 with a 168x168 size, and MainLoop.PauseButtonX follows as 1920 - 141.75, truncated to 1778. The Yes touch rectangle becomes 263.25 by 135 instead of 312 by 135. For the iPad with the option on, both factors are 2.1333334. The pause texture is then about 106 pixels square instead of 106 by 120, and the promotion row keeps its shape.

Config.CHAT_BOX_WIDTH is multiplied by GUI_MAGNIFICATION_X after the branch, so with the option on the chat box width shrinks along with the chat panel texture, which is what it should do. Misc computes a character width from Menu.GetFontHeight, and GetFont picks fonts by resolution set. Whether those depend on the factors or only on ResolutionDir still has to be checked. ResolutionDir itself is not affected, so font selection probably stays as it is.

I also update the comments that the change would make stale. The file header says the branch "sets the GUI magnification factors". It now notes the two ways they can be set. The example under the variable branch gains the uniform case. The iPad comment states the derived values and what the option yields.

A test should pin down four things. First, the helper yields 4 and 3.375 for 1920x1080 with the option off and 3.375 for both with it on. Second, the iPad call yields exactly 2.1333334f and 2.4f with the option off, so existing iPad layouts are unchanged. Third, the iPhone 4 and small-screen branches produce the same factors regardless of the preference. Fourth, a missing key reads as off. A layout check on a wide screen with the option on should confirm that the pause, talk, chat and 2D/3D buttons, all anchored at Screen.width minus a scaled offset, still lie fully inside the screen.

@@ -1,7 +1,9 @@
 /*
  * Start prepares the menu scene for play. It clears the in-game overlays, restores saved settings
  * from PlayerPrefs and chooses a resolution branch. On larger screens that branch sets the GUI
- * magnification factors and sizes the background. It then repositions every named GUI texture and
+ * magnification factors, either stretched to the screen or, when the saved uniform-scale option
+ * is on, one factor shared by both axes, and sizes the background. It then repositions every
+ * named GUI texture and
  * text by scaling base offsets, and sets their ease positions. After the branch, it scales the
  * chat width and stores touch rectangles on MainLoop from the same factors, then pauses and loads
  * any preempted game. Every position reads Config.GUI_MAGNIFICATION_X/Y, so those factors must be
@@ -13,6 +15,39 @@
 
 public partial class Menu : MonoBehaviour
 {
+	// Setting key for the uniform GUI scale option. A saved 1 keeps buttons, banners and text at
+	// the layout's own proportions. A missing key or 0 stretches the layout to fill the screen.
+	public const string SETTING_UNIFORM_GUI_SCALE = "uniform_gui_scale";
+
+	/// <summary>
+	/// Whether the GUI is scaled by one factor on both axes. Setting it stores the choice at
+	/// once, and the layout picks it up the next time Start runs.
+	/// </summary>
+	public static bool UniformGuiScale
+	{
+		get { return PlayerPrefs.GetInt(SETTING_UNIFORM_GUI_SCALE, 0) != 0; }
+		set { PlayerPrefs.SetInt(SETTING_UNIFORM_GUI_SCALE, value ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// Sets Config.GUI_MAGNIFICATION_X/Y so the 480x320 layout maps onto the given size. With
+	/// the uniform option on, both factors take the smaller of the two stretched values, so no
+	/// element is distorted and nothing anchored at a screen edge is pushed off it.
+	/// </summary>
+	private static void SetGuiMagnification(float layoutWidth, float layoutHeight)
+	{
+		float x = layoutWidth / 480f;
+		float y = layoutHeight / 320f;
+		bool uniform = UniformGuiScale;
+		if (uniform)
+		{
+			x = y = Mathf.Min(x, y);
+		}
+		Config.GUI_MAGNIFICATION_X = x;
+		Config.GUI_MAGNIFICATION_Y = y;
+		Board.Log("gui scale: x=" + x + ", y=" + y + ", uniform=" + uniform);
+	}
+
 	/// <summary>
 	/// Runs once when Unity starts this component. Everything below runs in one frame, so no
 	/// overlay is drawn before the layout is finished.
@@ -113,9 +148,9 @@
 			{
 				ResolutionDir = string.Empty;
 				// The layout is authored for 480x320, and the factors map it to the real screen.
-				// For example, 1920x1080 gives X = 4 and Y = 3.375.
-				Config.GUI_MAGNIFICATION_X = Screen.width / 480f;
-				Config.GUI_MAGNIFICATION_Y = Screen.height / 320f;
+				// For example, 1920x1080 gives X = 4 and Y = 3.375, or 3.375 for both when the
+				// uniform option is on. The background below still fills the whole screen.
+				SetGuiMagnification(Screen.width, Screen.height);
 				autoRotate = PlayerPrefs.GetInt(SETTING_AUTO_ROTATE, 0) != 0;
 				// pixelInset is a Rect struct, so each edit copies it, changes one field and
 				// assigns it back. Without that assignment the background keeps its old size.
@@ -129,10 +164,10 @@
 			}
 			else if (Config.IS_IPAD)
 			{
-				// These factors equal 1024/480 and 768/320, matching the 1024x768 background size
-				// set below.
-				Config.GUI_MAGNIFICATION_X = 2.1333334f;
-				Config.GUI_MAGNIFICATION_Y = 2.4f;
+				// These factors equal 1024/480 = 2.1333334 and 768/320 = 2.4, matching the
+				// 1024x768 background size set below. With the uniform option on, both are
+				// 2.1333334.
+				SetGuiMagnification(1024f, 768f);
 				// Only this branch defaults auto-rotate to on when no preference is saved.
 				autoRotate = PlayerPrefs.GetInt(SETTING_AUTO_ROTATE, 1) != 0;
 				LoadGuiTexture(MenuBG, "board_with_pieces_960");
@@ -146,6 +181,8 @@
 			else
 			{
 				// Both factors are 2, which maps 480x320 onto the 960x640 background set below.
+				// That screen has the layout's own 3:2 shape, so the uniform option would give
+				// the same factors and is not consulted here.
 				Config.IPHONE4_X2 = 2;
 				Config.GUI_MAGNIFICATION_X = Config.GUI_MAGNIFICATION_Y = 2;
 				autoRotate = PlayerPrefs.GetInt(SETTING_AUTO_ROTATE, 0) != 0;
